Gesture recognizers that the nutrition and allergen page builds through a converter are filled only when the page's binding context changes. If the view model later replaces the value they were built from, such as a command, the control keeps recognizers made from the old one, while ordinary bound properties can follow the change. They should be rebuilt when the current view model announces that the bound property, or all of its properties, changed. Other properties must not trigger this, and a view model the page has moved away from must no longer affect it. Rebuilding may happen shortly after the notice.

The helper that binds a control property has two outcomes besides skipping the property. If the control type has a matching BindableProperty, it calls SetBinding, and the framework listens for changes on the view model. If the target is GestureRecognizers and a converter is given, it subscribes to BindingContextChanged instead, and that handler is the only thing that ever fills the collection.

The cause of the gap is that the second outcome never uses the path. The helper works out the member name from the view model expression, but only the SetBinding call consumes it. In the recognizer case the caller names a property and nothing watches that property. The converter runs once per context, and whatever it reads at that moment stays in the recognizers.

Take an expression that ends in a property called TapCommand, with a converter that wraps its value in a tap recognizer. The context arrives while TapCommand is null, so the control gets a recognizer with a null command. The view model then sets the real command and raises PropertyChanged with "TapCommand". Under the present lines nothing happens and the tap stays dead until another context is assigned. Under the new lines the name equals the path, so the collection is cleared and the converter runs again with the real command.

I considered asking converters to give each recognizer its own binding to the view model. That would cover a changed command, but not a converter that returns a different number or kind of recognizers depending on the value. It would also push the work onto each converter. The helper already has the path, the converter and the control, so listening here fixes every caller that passes a converter, and no signature has to change.

The filter on the name matters, because a view model can raise many notices while it loads and most have nothing to do with taps. A notice for "Name" when the path is "TapCommand" returns at once. A null or empty name conventionally means that everything may have changed, so it must trigger a refill. When the expression is not a member access the path is ".", which matches no ordinary property name, so only those whole-object notices refill. That is conservative: guessing that any change matters would rebuild recognizers constantly.

Subscriptions have to move with the context. Each recognizer binding remembers the source it listens to, detaches from it when the context changes, and attaches to the new one only if it is a TViewModel that implements INotifyPropertyChanged. If view model A is replaced by B, a later notice from A reaches nothing. If the new context is null or of another type, the source becomes null and the refill leaves the control with no recognizers, as today. A view model without change notices still gets its initial fill.

The refill caused by a notice should not run inside the notice. A command may replace itself while it is being executed by a tap, and clearing the collection at that point could disturb the framework's own walk through the recognizers. A view model may also raise the event from a background thread. Posting the refill through the page's Dispatcher deals with both. The context change path stays synchronous, so the first fill happens exactly when it does now.

Deferring raises the question of what happens if the context moves on before the queued work runs. The refill reads BindingContext at the time it executes rather than holding on to the sender, so at worst it repeats a fill for the new view model. Two quick notices for the same property give two refills, and since each clears first, the result is one set of recognizers and not two. I see no need to merge them.

One limit remains. Only the last member name is used as the path, so vm.A.B gives "B", and the comparison is made against notices from the context itself. A notice for "A" therefore does not refill, nor does one raised by the nested object. Changing that would mean changing how ordinary bindings resolve their paths too, which is a separate decision. The comments near the path should say that the name now serves both purposes, and the descriptions that mention only the context change need to be brought up to date. As I know the program, the page's view model constructor chains to the parameterless one, so the handlers are probably attached before the context is assigned; that order still has to be checked, but I do not alter it.

A test should assign a view model, replace the bound value with a notice, let the dispatcher run, and check that the recognizer carries the new value and that the count is still one. It should also check that an unrelated name leaves the same recognizer instance in place, that an empty name rebuilds it, and that a notice from a replaced view model does not invoke the converter.

@@ -4,8 +4,9 @@
  * such as view => view.TotalCalories.Text, find that control field by reflection, and bind the
  * named property through its static BindableProperty field. A GestureRecognizers target with a
  * converter instead gets a handler that refills its recognizers each time the page's binding
- * context changes.
+ * context changes, and again whenever that view model reports a change of the bound property.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using OBDATEC.Mobile.CX.Maui.Controls;
@@ -105,13 +106,15 @@
 
     /// <summary>
     /// Binds the named property of the control to the view model path; a property that is not bindable
-    /// (GestureRecognizers) is filled from convert each time the page gets its view model.
+    /// (GestureRecognizers) is filled from convert each time the page gets its view model and each
+    /// time that view model reports a change of the property.
     /// </summary>
     private void TryBind<TViewModel, TValue>(Expression<Func<TViewModel, TValue>> viewModelProperty, Func<NutritionAndAllergenView, BindableObject> viewElement, string propertyName, Func<TViewModel, object> convert = null, BindingMode mode = BindingMode.Default)
     {
         var control = viewElement(this);
         // Only the last member name is used, so vm => vm.A.B binds to path "B" on the context; a
-        // non-member body binds to ".", the whole context.
+        // non-member body binds to ".", the whole context. Recognizers compare the same name with
+        // the change notices of the context.
         var path = viewModelProperty.Body is MemberExpression vmMember ? vmMember.Member.Name : ".";
         // For "Text" this looks up TextProperty; FlattenHierarchy finds fields declared on base
         // types, such as VisualElement.IsVisibleProperty.
@@ -125,18 +128,50 @@
         // Any other property without a BindableProperty, or a missing converter, is skipped
         // without binding anything.
         if (control is View view && propertyName == nameof(View.GestureRecognizers) && convert != null)
-        {
-            BindingContextChanged += (_, _) =>
-            {
-                // Clearing first keeps recognizers from piling up across context changes; if the
-                // context is not TViewModel, the view is left with none.
-                view.GestureRecognizers.Clear();
-                if (BindingContext is TViewModel viewModel && convert(viewModel) is IEnumerable<GestureRecognizer> recognizers)
-                {
-                    foreach (var recognizer in recognizers)
-                        view.GestureRecognizers.Add(recognizer);
-                }
-            };
+            BindRecognizers(view, path, convert);
+    }
+
+    /// <summary>
+    /// Refills the recognizers of the view when the page's context changes, and when the current
+    /// view model reports a change of the property named by path.
+    /// </summary>
+    private void BindRecognizers<TViewModel>(View view, string path, Func<TViewModel, object> convert)
+    {
+        INotifyPropertyChanged source = null;
+
+        void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != path)
+                return;
+
+            // Queued, because the notice may come from another thread or from a command that one of
+            // these recognizers is still running.
+            Dispatcher.Dispatch(() => FillRecognizers(view, convert));
+        }
+
+        BindingContextChanged += (_, _) =>
+        {
+            // Only the current view model is listened to, so a replaced one cannot cause a refill.
+            if (source != null)
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            source = BindingContext is TViewModel ? BindingContext as INotifyPropertyChanged : null;
+            if (source != null)
+                source.PropertyChanged += OnSourcePropertyChanged;
+
+            FillRecognizers(view, convert);
+        };
+    }
+
+    private void FillRecognizers<TViewModel>(View view, Func<TViewModel, object> convert)
+    {
+        // Clearing first keeps recognizers from piling up across refills; if the context is not
+        // TViewModel, the view is left with none.
+        view.GestureRecognizers.Clear();
+        if (BindingContext is TViewModel viewModel && convert(viewModel) is IEnumerable<GestureRecognizer> recognizers)
+        {
+            foreach (var recognizer in recognizers)
+                view.GestureRecognizers.Add(recognizer);
         }
     }
 
